Numeric rule values at the limits do not survive loading and saving. A whole number such as 9007199254740993 loses its last digit on read, although whole numbers are documented to come back as long. A number such as 1e400 loads as infinity and only fails when the rule is saved. Whole numbers within long range should come back as exact longs, and values outside double's range should be rejected with a JsonException on both read and write.

Number promises a long for whole numbers and a double for the rest, but its body is one conditional expression whose arms are a long and a double. C# gives that expression the common type double, so i is converted before it is boxed as object. Every whole number therefore comes back as a double, whatever the summary says. For 5 only the type is wrong, but above 2^53 the value itself can change: 9007199254740993 is read as 9007199254740992.

The other end of the range fails differently. For 1e400 TryGetInt64 returns false and GetDouble, on current .NET, does not throw but returns positive infinity. The rule loads as if it were fine. When it is saved, the double case hands infinity to WriteNumberValue, which throws an ArgumentException because JSON has no such number. The complaint then comes far from the bad input. NaN and infinite floats set from code hit the same wall on write.

I want separate return statements in Number, so that the long is boxed as a long. Casting one arm to object would also fix the type, but I need a place to check the double anyway. After GetDouble, a value that is not finite raises a JsonException, the type a caller of a JSON converter expects for bad input. On the write side I put guarded double and float labels ahead of the ordinary cases, with a JsonException that names the value. Writing infinity as a string or as null would avoid the failure, but it would quietly turn a number into something else in stored rules. I also keep float in its own case instead of funnelling it through a double helper, since widening 0.1f would write extra digits.

With the new lines 9007199254740993 is returned as that exact long, and 1e400 fails on read. A whole number just past long's range, such as 9223372036854775808, still falls through to double as it does today, and 1e-400 still reads as zero, which is finite. Finite doubles and floats are written by the same calls as before.

The visible difference for callers is that Value on a condition now holds a boxed long where it held a boxed double. Write already has a long case, so saving is covered. Code that compares or unboxes these values probably converts numerically, but that still has to be checked, because a boxed 5L does not equal a boxed 5.0. Tests should pin the runtime type and value for 5, 9007199254740993 and 2.5, a JsonException on reading 1e400 and -1e400, and a JsonException on writing NaN and both infinities as double and as float.

@@ -24,9 +24,24 @@
 
     /// <summary>
     /// Tam sayıyı long olarak, ondalıklı sayıyı double olarak geri verir.
+    /// Long aralığını aşan tam sayı da double olarak okunur.
     /// </summary>
+    /// <exception cref="JsonException">Sayı double aralığına sığmıyorsa.</exception>
     static object Number(ref Utf8JsonReader reader)
-        => reader.TryGetInt64(out var i) ? i : reader.GetDouble();
+    {
+        // Returned on its own: in a conditional expression with a double the long would be
+        // converted to double first, and whole numbers above 2^53 would lose digits.
+        if (reader.TryGetInt64(out var i))
+            return i;
+
+        // GetDouble does not fail on a number such as 1e400 but returns infinity, which
+        // could be read here and never written back.
+        var number = reader.GetDouble();
+        if (!double.IsFinite(number))
+            throw new JsonException("Kural değeri olarak verilen sayı double aralığının dışında.");
+
+        return number;
+    }
 
     /// <summary>Kural değerini JSON'a yazar; tarihler "O" biçiminde metin, diğer türler metne çevrilir.</summary>
     public override void Write(Utf8JsonWriter writer, object? value, JsonSerializerOptions options)
@@ -47,6 +62,12 @@
             // A decimal written here is read back as a long if it has no fractional part and as a
             // double otherwise, so precision past double's can be lost.
             case decimal m: writer.WriteNumberValue(m); break;
+            // NaN and the infinities have no JSON number form, so they are rejected here
+            // instead of being turned into a string or null.
+            case double dbl when !double.IsFinite(dbl):
+            case float f when !float.IsFinite(f):
+                throw new JsonException(
+                    $"Kural değeri JSON sayısı olarak yazılamaz: {Convert.ToString(value, CultureInfo.InvariantCulture)}.");
             case double dbl: writer.WriteNumberValue(dbl); break;
             case float f: writer.WriteNumberValue(f); break;
             // Guids and other non-primitive values end up as plain JSON strings.
